The form for adding a tourist to the VIP list holds the address in four separate pieces: Street1, Street2, City and ZipCode. Nothing offers them as one readable text, so a page that wants to show the address for a last check has to assemble it itself and cope with blank pieces.

Offer a read-only, bindable AddressSummary: street, second street line, city and zip code in that order, separated by a comma and a space. Blank pieces are skipped and surrounding spaces dropped. It follows every change to those four properties and is empty text when there is no address. The country stays out, and the entered values stay as typed.

The address on this form lives in four string properties. City, ZipCode, Street1 and Street2 each have a getter that returns a backing field and a setter that passes the value to SetProperty, and that is all they do. A view can bind to each piece, but there is no single value that reads as an address. The page reads City and Street2 one at a time when it builds its request and checks City, Street1 and ZipCode one at a time for emptiness, so nothing there puts them together either.

The people who fill in this form are entering a refund customer's address, where a mistyped zip code or a street in the wrong box is easy to miss while the pieces sit in separate entries. One line showing the whole address makes such a slip easier to spot. The view model owns all four values and knows when each one changes, so it is the natural place to build that line.

One alternative is to leave it to the view, with a format string over several bindings. That handles the full case but not the usual one: Street2 is often blank, and a fixed format would then leave two commas in a row. Getting rid of them needs a converter, which moves a plain piece of form logic away from the data it works on. I prefer a property that is already clean when the view reads it.

Another alternative is a getter that computes the text on demand. The getter is simple, but a bound label would never refresh unless each address setter also raised a change notification in the summary's name. The base class probably has a way to do that, but the only thing these properties use is SetProperty with a field and a value. So I give AddressSummary its own backing field and a private setter that goes through the same SetProperty call as its neighbours. The notification then comes about the same way as for every other property here, and I assume nothing new about the base class.

Each of the four address setters therefore stores its value first and then calls UpdateAddressSummary. The order matters, because the helper reads the backing fields, and calling it before the store would leave the summary one change behind. I do not look at what SetProperty returns. Rebuilding when a setter receives the value it already holds costs one short join and yields the same text, and SetProperty probably raises nothing for an equal value.

The helper takes the street, the second street line, the city and the zip code in that order, drops those that are null, empty or only spaces, trims the rest and joins them with a comma and a space. Postal order differs between countries, and this form serves visitors from many of them, so I do not try to imitate any national layout. A plain comma between all parts reads acceptably everywhere and is easy to predict.

Take a form where Street1 becomes "12 Harbour Road", then City becomes "Oslo", then ZipCode becomes "0150", with Street2 never touched. Today those assignments change three separate fields and nothing else. With the new setters AddressSummary reads "12 Harbour Road" after the first, "12 Harbour Road, Oslo" after the second and "12 Harbour Road, Oslo, 0150" after the third. The null Street2 leaves no gap between the commas.

Now take Street1 as " 5 Hill Lane " with a space at each end, and Street2 as three spaces. The summary is "5 Hill Lane", because the blank part is dropped and the other is trimmed. Street1 itself still returns the text with both spaces, as it does today, since only the copy that goes into the summary is trimmed. That matters because the page sends and checks the individual properties, and a display feature should not alter what it gets from them. Clearing every address box brings the summary back to empty text, and its field starts as string.Empty, so a label never meets null even before anything is typed.

I leave the country out. Country holds an object, not a text, so including it would mean choosing which of its members to display, and that choice probably belongs with whatever the country picker already shows. The four text pieces make a useful line without it, and a view can place the selected country beside the summary.

A few things around the setters have to move along. The helper filters with Where and Select, so System.Linq joins the imports. The comment on the backing fields warns that direct writes skip the notification; for the address fields such a write now also leaves the summary stale, and the comment should say so. The header comment gains a sentence on where the summary comes from. The one difference an existing listener could notice is an additional change notification for AddressSummary after an address property changes, which is harmless unless something reacts to every property without looking at its name.

Tests should pin down the two sequences above, the empty text on a fresh view model, and the return to empty text after all four values are cleared. They should also check that a change notification for AddressSummary arrives when each of the four properties gets a new value, since a forgotten call in one setter is the likeliest mistake. A last case should confirm that a Street1 with outer spaces comes back from its own getter unchanged.

@@ -3,9 +3,11 @@
  * Each bindable property keeps its value in a private backing field and sets it through
  * BaseViewModel's SetProperty. Country holds a single entry and Countries a list of them, and both
  * are replaced as whole objects. Two public fields carry extra state that the code reads and
- * writes directly.
+ * writes directly. AddressSummary is not entered by anyone: it is built here from the street,
+ * city and zip code properties and follows them as they change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JALDAREL.Common.DTOModels.Country;
 
 namespace TaxRefund_TouristApp.ViewModels
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Backing fields for the properties below. Code that writes these fields directly skips
-        /// SetProperty, so bound views are not told of the change.
+        /// SetProperty, so bound views are not told of the change. Writing an address field this
+        /// way also leaves AddressSummary as it was.
         /// </summary>
         private string _phoneNumber;
         private string _firstName;
@@ -29,6 +32,7 @@
         private string _zipCode;
         private string _street1;
         private string _street2;
+        private string _addressSummary = string.Empty;
 
         #endregion
 
@@ -61,7 +65,12 @@
 
         public string City
         {
-            get => _city; set => SetProperty(ref _city, value);
+            get => _city;
+            set
+            {
+                SetProperty(ref _city, value);
+                UpdateAddressSummary();
+            }
         }
 
         public Country Country
@@ -81,17 +90,41 @@
 
         public string ZipCode
         {
-            get => _zipCode; set => SetProperty(ref _zipCode, value);
+            get => _zipCode;
+            set
+            {
+                SetProperty(ref _zipCode, value);
+                UpdateAddressSummary();
+            }
         }
 
         public string Street1
         {
-            get => _street1; set => SetProperty(ref _street1, value);
+            get => _street1;
+            set
+            {
+                SetProperty(ref _street1, value);
+                UpdateAddressSummary();
+            }
         }
 
         public string Street2
         {
-            get => _street2; set => SetProperty(ref _street2, value);
+            get => _street2;
+            set
+            {
+                SetProperty(ref _street2, value);
+                UpdateAddressSummary();
+            }
+        }
+
+        /// <summary>
+        /// The entered address on one line, for display only. It is empty text, never null, while
+        /// no address has been entered. The country is not part of it.
+        /// </summary>
+        public string AddressSummary
+        {
+            get => _addressSummary; private set => SetProperty(ref _addressSummary, value);
         }
 
         // needed for ToTouristListFullVAT process
@@ -104,5 +137,23 @@
         public AddToTouristListFullVATViewModel FullVATViewModel;
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuilds AddressSummary as street, second street line, city and zip code. Blank parts
+        /// are left out so that no stray separators appear, and the fields themselves keep the
+        /// text as it was typed.
+        /// </summary>
+        private void UpdateAddressSummary()
+        {
+            var parts = new[] { _street1, _street2, _city, _zipCode };
+
+            AddressSummary = string.Join(", ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        #endregion
     }
 }
